The typed helpers in the generated expression class (intex, doubleex, decimalex) only accept a nested result of exactly their own type. An Int32 5 reaching intex becomes 0, a decimal 2.5 reaching doubleex becomes 0, and an integer reaching decimalex becomes 0. This happens silently, so an expression that mixes numeric sources can compute wrong results with no error at all.

The helpers should accept any numeric value that fits their type without overflow, and fall back to 0 only for non-numbers or values that cannot be represented. The comment describing the helpers should match.

The generated class wraps each nested expression in a typed helper. Each helper calls Evaluate and then checks the result against one exact type. intex tests `o is Int64`, doubleex tests `o is double`, and decimalex tests `o is decimal`. Anything else drops to the zero branch. The doc comment on sourceCode even calls this out as a quirk: intex gets 0 from an Int32 5.

This is a real correctness problem and not just a style point. Evaluate goes through evaluateNestedExpr into an Expr. That Expr forwards variable lookups to whatever the caller attached to EvalVariable. Those handlers probably return values straight from data sources, such as Int32 columns, decimal amounts or single-precision fields. When such a value lands in the wrong helper, the expression quietly uses 0. A division by that value throws later, or a sum is just short. The outer result looks plausible either way.

The fix belongs inside the generated source text, because that is where the helpers live. I considered normalising the value in evaluateNestedExpr instead. That method has no idea which helper called it, though: the same nested string could be wrapped in intex in one expression and decimalex in another. So the conversion has to happen in the helper that knows its target type.

For the integral case I want a small private static predicate in the generated class that recognises the eight integral types. intex keeps its fast path for Int64. It then handles UInt64 on its own, since a UInt64 above Int64.MaxValue cannot be converted. Convert.ToInt64 would throw there, and I would rather keep the existing "return 0 when it does not fit" contract than start raising OverflowException from inside F. Every other integral type widens losslessly, so Convert.ToInt64 is safe for them.

I deliberately keep intex away from float, double and decimal. Turning 2.7 into 2 or 3 would be a silent loss of exactly the kind this change is meant to remove. A fractional value reaching intex keeps giving 0 as today.

doubleex can take every numeric type, because each converts to double without overflow. decimal and large Int64 values can lose precision, but that is inherent in asking for a double.

decimalex accepts all integral types, UInt64 included, since they all fit. It also accepts float and double when the value lies strictly between (double)decimal.MinValue and (double)decimal.MaxValue. NaN fails both comparisons and infinities fail one, so all of those still give 0 instead of an OverflowException. Using strict comparisons keeps clear of the rounding at the very edge of decimal's range. Convert.ToDecimal(double) rounds to about fifteen significant digits, which is the normal framework behaviour and acceptable here.

Some examples with values. A nested string that yields an Int32 5 gives 0 from intex today and 5 afterwards. A decimal 2.5 gives 0 from doubleex today and 2.5 afterwards. An Int64 7 in decimalex gives 0 today and 7m afterwards. A UInt64 of 18446744073709551615 in intex gives 0 both before and after. A double NaN in decimalex gives 0 both before and after. Values that already had the exact type take the same first branch as before, so their results do not change.

Other points to check. The new predicate is a name inside the generated class, so an expression that itself refers to a member named isIntegral would now resolve to it. That is an unlikely spelling for user expressions, and the helpers already occupy similar names. The generated code imports System, so Convert, Int64, UInt64 and decimal.MinValue resolve without new usings. Nothing outside the sourceCode string changes: Init, Eval and the caching behave as before, and callers that create an ExprCS, attach EvalVariable and call Init then Eval see only the corrected numbers. The doc comment above sourceCode has to be rewritten, because its Int32 example becomes false.

A test should compile an expression such as intex("a") + 1 with a variable handler returning an Int32 4 and expect 5L. It should check doubleex over a decimal 1.5m giving 1.5. It should check decimalex over an Int32 3 giving 3m. It should also pin the fallbacks: intex over a double 2.7 stays 0, intex over UInt64.MaxValue stays 0, and decimalex over double.PositiveInfinity stays 0 without throwing.

@@ -42,9 +42,13 @@
     }
 
     /// <summary>
-    /// The expression text replaces @@ as it is, so it must be a valid C# expression. Each typed
-    /// helper returns 0, false, empty text or a blank date when the nested result has another type;
-    /// for example, intex gets 0 from an Int32 5, because it checks only for Int64.
+    /// The expression text replaces @@ as it is, so it must be a valid C# expression. The numeric
+    /// helpers accept any numeric result that fits their type without overflow: intex takes the
+    /// integral types (a UInt64 above Int64.MaxValue excepted) but no fractional ones, doubleex
+    /// takes every numeric type, and decimalex takes the integral types, decimal, and a finite
+    /// float or double inside decimal's range; anything else gives 0, so intex gets 5 from an
+    /// Int32 5 but 0 from a double 2.7. The other helpers return false, empty text or a blank date
+    /// when the nested result has another type.
     /// </summary>
     private string sourceCode =
 @"
@@ -54,9 +58,18 @@
 public event ExprCS_ExprHandler Evaluate;
 public object F(){return @@;}
 private string stringex(string s) {object o = Evaluate(s); if (o == null) return string.Empty; return o.ToString();}
-private Int64 intex(string s) {object o = Evaluate(s); if (o is Int64) return (Int64)o; return (Int64)0;}
-private double doubleex(string s) {object o = Evaluate(s); if (o is double) return (double)o; return (double)0;}
-private decimal decimalex(string s) {object o = Evaluate(s); if (o is decimal) return (decimal)o; return (decimal)0;}
+private static bool isIntegral(object o) {
+return o is sbyte || o is byte || o is Int16 || o is UInt16 || o is Int32 || o is UInt32 || o is Int64 || o is UInt64;}
+private Int64 intex(string s) {object o = Evaluate(s); if (o is Int64) return (Int64)o;
+if (o is UInt64) return ((UInt64)o <= (UInt64)Int64.MaxValue) ? (Int64)(UInt64)o : (Int64)0;
+if (isIntegral(o)) return Convert.ToInt64(o); return (Int64)0;}
+private double doubleex(string s) {object o = Evaluate(s); if (o is double) return (double)o;
+if (o is float || o is decimal || isIntegral(o)) return Convert.ToDouble(o); return (double)0;}
+private decimal decimalex(string s) {object o = Evaluate(s); if (o is decimal) return (decimal)o;
+if (isIntegral(o)) return Convert.ToDecimal(o);
+if (o is double || o is float) {double d = Convert.ToDouble(o);
+if (d > (double)decimal.MinValue && d < (double)decimal.MaxValue) return Convert.ToDecimal(d);}
+return (decimal)0;}
 private AxDate dateex(string s) {object o = Evaluate(s); if (o is AxDate) return (AxDate)o; return new AxDate();}
 private DateTime datetimeex(string s) {object o = Evaluate(s); if (o is DateTime) return (DateTime)o; return new DateTime(0);}
 private bool boolex(string s) {object o = Evaluate(s); if (o is bool) return (bool)o; return false;}
